Every unit prefab has a SpriteRenderer with no colour set, and the character select buttons on the login screen are bare Images with no label. Since there is no art, all seven select buttons look identical and every unit in the room looks the same, so a player cannot tell which button picks which unit or whom they are facing. Each unit should get its own placeholder colour. The select button should show that same colour and the unit's name, so the choice on the login screen matches what appears in the game room.

Today the login builder makes one GameObject per entry of 可玩单位, placed at x = -6 + 2i, y = -2. It adds an Image, a Button and a 选择角色, and fills in the two Resources keys. The Image is never tinted and nothing writes text onto the button. In 单位<T> the prefab root gets a bare SpriteRenderer, while the bullet, the food, the grass and the walls all set a colour. So the seven buttons differ only in their x position, and every unit prefab looks the same in the room, probably the renderer's default white. The class summary says placeholders are only flat colours, but for units there is not even that.

What I want is one colour per unit name, used in two places: the prefab's SpriteRenderer and the select button's Image. Whatever a player clicks should look like what spawns for them. Since both places need the same answer, I put the mapping in a single static method, 单位颜色(名), that both builders call. A switch over the bare unit name is enough. 单位<T> already receives the bare name in 名, because the prefab is called "Obj_" + 名, and the login loop has 可玩单位[i], which is the same bare string.

The code itself suggests another way: add a Color parameter to 单位<T> and pass it at each of the eight call sites. That puts the colour next to the health and speed numbers, which is tempting. But the login builder would then need its own copy of the same colours, and the two lists could drift apart. A lookup keyed by name keeps one source, and 单位<T>'s signature and call sites stay as they are.

The table covers all eight prefabs, including 伴舞僵尸. It has no select button, but it does spawn in the room, so it needs a colour as well. Unknown names fall back to new Color(1, 1, 1), the same white the grass uses. A unit added later without an entry therefore looks the same as it probably does today, rather than failing. I pick colours that stay away from the fixed ones already in the scene: the peashooter is a darker green than the bullet's (0.4, 0.9, 0.2), nothing is the wall grey (0.5, 0.5, 0.5), and 迪斯科僵尸 is cyan rather than a yellow near the food's (1, 0.8, 0.2).

For the label I use the existing 文字 helper to put a Text child named 名字 under each button at local (0, -1) and set its text to the unit name. 物体 sets the parent before the local position, so under a button at y = -2 the label lands at world y = -3, just below it. That is the only place the login screen gains an object; the 面板 and 关闭 objects are untouched.

Two examples. Entry 0, 豌豆射手: today its button at (-6, -2) has an untinted Image and no text, and Obj_豌豆射手's SpriteRenderer has no colour. Afterwards the button and the prefab both get (0.2, 0.6, 0.2), and a Text reading 豌豆射手 sits at (-6, -3). For 伴舞僵尸 nothing changes on the login screen, because it still has no entry, but its prefab's renderer now gets (0.9, 0.5, 0.7) instead of nothing.

Nothing a caller relies on moves. The Resources keys, the order of 可玩单位, the button positions and 选择角色's two strings all stay the same. The new method is private to the class, so no other file depends on it. I also update the doc comment on 可玩单位 to say that buttons are tinted and labelled, and the class summary to say that each unit has its own colour, so neither goes stale.

A test should check that every name in 可玩单位 maps to a colour other than the white fallback, and that those colours are pairwise distinct. After 注册 it should also check that each Obj_ prefab's SpriteRenderer colour equals 单位颜色 for its bare name. For the login scene, it should check that button i's Image colour matches and that its 名字 child's text equals 可玩单位[i].

@@ -13,15 +13,36 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 场景与预制体：代替引擎的场景文件，用引擎接口搭出每个场景和预制体，字段照检视面板那样填好。没有美术，占位物只有纯色。
+/// 场景与预制体：代替引擎的场景文件，用引擎接口搭出每个场景和预制体，字段照检视面板那样填好。没有美术，占位物只有纯色，每种单位的颜色各不相同。
 /// </summary>
 public static class 布局
 {
     /// <summary>
     /// The order sets the select buttons' places: entry i sits at x = -6 + 2i, from -6 for 豌豆射手 to
-    /// 6 for 迪斯科僵尸. 伴舞僵尸 has a prefab but no entry here.
+    /// 6 for 迪斯科僵尸. Each button is tinted with its unit's 单位颜色 and labelled with its name.
+    /// 伴舞僵尸 has a prefab but no entry here.
     /// </summary>
     public static readonly string[] 可玩单位 = { "豌豆射手", "坚果墙", "大嘴花", "小鬼僵尸", "普通僵尸", "橄榄球僵尸", "迪斯科僵尸" };
+
+    /// <summary>
+    /// 每种单位的占位纯色；预制体的 SpriteRenderer 和登陆界面的选择按钮用同一种，玩家凭颜色认出单位。
+    /// 名字不带 "Obj_" 前缀；不认识的名字得到白色。
+    /// </summary>
+    static Color 单位颜色(string 名)
+    {
+        switch (名)
+        {
+            case "豌豆射手": return new Color(0.2f, 0.6f, 0.2f);
+            case "坚果墙": return new Color(0.7f, 0.5f, 0.3f);
+            case "大嘴花": return new Color(0.6f, 0.3f, 0.8f);
+            case "小鬼僵尸": return new Color(0.6f, 0.7f, 0.5f);
+            case "普通僵尸": return new Color(0.4f, 0.5f, 0.7f);
+            case "橄榄球僵尸": return new Color(0.8f, 0.2f, 0.2f);
+            case "迪斯科僵尸": return new Color(0.2f, 0.8f, 0.9f);
+            case "伴舞僵尸": return new Color(0.9f, 0.5f, 0.7f);
+            default: return new Color(1, 1, 1);
+        }
+    }
 
     static bool 已注册;
 
@@ -99,7 +120,10 @@
         for (int i = 0; i < 可玩单位.Length; i++)
         {
             GameObject 角色 = 物体(可玩单位[i], null, -6 + 2 * i, -2);
-            角色.AddComponent<Image>();
+            // The button takes the unit's own colour and shows its name just below, so the choice
+            // matches what spawns in the room.
+            角色.AddComponent<Image>().color = 单位颜色(可玩单位[i]);
+            文字("名字", 角色.transform, 0, -1).text = 可玩单位[i];
             角色.AddComponent<Button>();
             选择角色 选择 = 角色.AddComponent<选择角色>();
             选择.角色类型 = "Obj_" + 可玩单位[i];
@@ -167,7 +191,8 @@
         go.tag = 标签;
         Transform 旋转 = 物体("旋转Tran", go.transform).transform;
         PhotonView 视图 = go.AddComponent<PhotonView>();
-        go.AddComponent<SpriteRenderer>();
+        // Same colour as the unit's select button on the login screen.
+        go.AddComponent<SpriteRenderer>().color = 单位颜色(名);
         碰撞体(go, 0.6f, false);
         属性_生命值 生命 = go.AddComponent<属性_生命值>();
         生命.生命值上限 = 生命.生命值 = 生命值;
